Opening an XML stream connection always asks for write access and creates the file if it is missing, even for a caller who only queries. Let callers opt in to opening for reading only, so write-protected files can be queried and a mistyped path fails. The default must stay as it is.

Open has two branches and both ask for FileAccess.ReadWrite. When the path does not exist it uses FileMode.Create and sets isNew to true; otherwise it uses FileMode.Open and sets isNew and isCreate to false. Nothing lets a caller say that it only wants to query. Such a caller needs write permission it never uses, and a wrong path quietly gives it a new empty file instead of an error.

I add a boolean ReadOnly property, false by default, which Open consults. A constructor argument would also work, but callers build the connection from a path alone and then call Open, so a property set between the two fits that pattern and leaves the existing constructor calls alone. I do not want to fall back to read access automatically when write access is refused: a caller about to insert would then get past Open and only fail later. With the property set, a missing file has to skip the creating branch, so the test on File.Exists also looks at the flag. The other branch then lets FileMode.Open raise the framework's own FileNotFoundException, and isOpened is not set because that line comes afterwards.

Take an existing books.xml marked read-only on disk. Today the ReadWrite request throws UnauthorizedAccessException; with ReadOnly set to true the stream opens with FileAccess.Read, and isNew and isCreate are both false. Take a missing boks.xml: today Open creates it at zero bytes and succeeds, while with ReadOnly set it throws and leaves nothing on disk. With ReadOnly left at false, both paths behave as they do now.

The flag is read only inside Open, so changing it on an open connection matters at the next Open, and the property comment says so. Inserting through a read-only connection cannot work; the failure probably comes from the StreamWriter refusing the stream, and it still has to be checked that the query path never sets up a writer. Tests should pin down that a missing file throws and is not created, that an existing one gives a Stream whose CanWrite is false, and that the default still creates a missing file. The header comment says Open creates a missing file, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Holds the file stream, the shared StreamWriter and the root element name used by the XML stream
  * DAOs. Open creates the file when it is missing and records that it is new, which tells Insert to
- * write the declaration. Close closes the stream and deletes a file it created that is still
+ * write the declaration; with ReadOnly set it creates nothing and opens for reading only. Close
+ * closes the stream and deletes a file it created that is still
  * empty. The root name comes from the file name until InitRootName reads the real root element on
  * the first query, whose reader that query then continues with.
  */
@@ -25,6 +26,18 @@
         private bool isCreate;
         private bool haveTranscation;
         private bool isInitRootName;
+        private bool readOnly = false;
+
+        /// <summary>
+        /// When true, Open asks for read access only and fails on a missing file instead of
+        /// creating it. Takes effect at the next Open.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { readOnly = value; }
+        }
+
         public String ConnectionString
         {
             get { return connectionString; }
@@ -93,7 +106,8 @@
 
         public void Open()
         {
-            if (!File.Exists(connectionString))
+            // A read-only connection never creates the file; FileMode.Open below reports it missing.
+            if (!this.readOnly && !File.Exists(connectionString))
             {
                 this.isNew = true;
                 stream = new FileStream(connectionString, FileMode.Create, FileAccess.ReadWrite);
@@ -103,7 +117,8 @@
             else
             {
                 this.isNew = false;
-                stream = new FileStream(connectionString, FileMode.Open, FileAccess.ReadWrite);
+                stream = new FileStream(connectionString, FileMode.Open,
+                    this.readOnly ? FileAccess.Read : FileAccess.ReadWrite);
                 this.isCreate = false;
             }
             this.isOpened = true;
